While the microphone test page is open, the level meter does far more work than it needs to. Every level event allocates, even when it only overwrites the pending level. Every meter refresh repaints all 20 segments and builds a new coloured brush for each lit one, even when the number of lit segments has not changed. The monitor reports levels continuously, so this becomes a steady stream of garbage and needless property changes on the UI thread. The meter, the slider lowering and the status text should look and behave exactly as today, at much lower cost.

The microphone path is the only part of this window that runs continuously. Once StartMicrophoneMonitor calls _microphoneMonitor.Start(microphoneDeviceId, 11025u, 20), level events keep arriving for as long as page 6 is visible. The 20 is probably a short buffer length, which would mean dozens of events per second. Each event goes through MicrophoneMonitor_LevelChanged. That handler posts at most one dispatcher callback at a time, and the callback calls UpdateMicrophoneMeter, which in turn calls GetMeterBrush for every lit segment. The coalescing is already right. What costs is what happens on each event and on each refresh.

The first cost is in the handler itself. The lambda passed to Dispatcher.BeginInvoke captures the parameter level and even assigns it (level = _latestMicrophoneLevel). A captured parameter lives in a compiler-generated closure object, and that object is created when the method is entered. So every level event allocates a closure, including the majority that only store _latestMicrophoneLevel and return because _microphoneUiUpdateQueued is already true. Events that do post a callback also allocate a fresh delegate. I will move the callback body into a private method, ApplyLatestMicrophoneLevel, that reads _latestMicrophoneLevel into a local. I will also create the delegate once, in the constructor, and keep it in a readonly Action field. After that, the handler captures nothing, and an event that only overwrites the level allocates nothing at all. The delegate has to exist before LevelChanged is subscribed, so I assign it right before the += line.

The second cost is GetMeterBrush, whose own comment admits that a new brush is built for each lit segment on every update. Only three colours exist: green for segments 0 to 13, yellow for 14 to 17 and red for 18 and 19. I will build these three brushes once as static readonly fields, freeze them and return them from GetMeterBrush. Freezing matters beyond saving the allocation. An unfrozen SolidColorBrush is a Freezable that WPF watches for changes on every element that uses it. A frozen one is immutable and cheap to share across all 20 Borders. A small helper, CreateFrozenMeterBrush, builds and freezes each one from the same RGB values the method uses today, so the colours stay identical.

The third cost is in UpdateMicrophoneMeter. It assigns Background on all 20 segments on every refresh, whether or not anything changed. Because the old coloured brushes were new instances each time, every assignment to a lit segment was a real property change, with invalidation and re-rendering. Lit segments always form a prefix of the meter: segments 0 to activeSegments − 1 are coloured and the rest are white. So between two refreshes only the range between the old count and the new count can differ. I will keep the current lit count in a new field, _litMicrophoneSegmentCount. If the new count equals it, the method returns at once. Otherwise it repaints only the indices from the smaller count up to, but not including, the larger one, using the same "index < activeSegments" test as before to choose between GetMeterBrush and Brushes.White.

Two examples show the difference. Suppose the meter shows 0.25, which is 5 lit segments, and the next refresh brings 0.5. Today that refresh makes 20 Background assignments and allocates 10 new brushes. With the change, Math.Ceiling(0.5 × 20) is 10, so only segments 5 to 9 are repainted with the shared green brush: 5 assignments and no allocations. For a level of 1.0 repeated twice, today each refresh allocates 20 brushes (14 green, 4 yellow, 2 red) and makes 20 assignments. With the change, the first refresh repaints whatever range differs, and the second finds 20 equal to the stored count and does nothing.

The incremental approach is correct only if the stored count always matches what the Borders show. Nothing else in this class writes segment backgrounds except BuildMicrophoneMeter and UpdateMicrophoneMeter. BuildMicrophoneMeter creates every segment white, so it must reset the count to 0 alongside clearing the list. StartMicrophoneMonitor still calls UpdateMicrophoneMeter(0f) first. With a non-zero stored count, that call clears the lit prefix exactly as it did before, so a previous device's bars still go dark when the page is re-entered or the device changes.

Edge cases in the level computation are untouched. The clamp on Math.Ceiling(level × count) still maps negative levels to 0 and levels above 1 to 20. The early return compares clamped counts, so two different levels that round to the same segment count correctly skip the repaint. A level that is not a number ends up clamped the same way it does today, because the expression computing activeSegments does not change.

In the moved callback I also read DateTime.UtcNow once instead of twice. Today, for a loud reading that lowers the slider, it is read in the condition and again to store _lastMicrophoneAdjustmentUtc. I nest the check so the clock is read only when level is above 0.82f, and the same value serves for both the 250 ms comparison and the stored timestamp. The stored time is now the moment of the check rather than a few microseconds later. Against a 250 ms window that makes no practical difference, and the stepping stays as documented: a level of 0.9 lowers the slider by 2, a level of 0.97 by 5, and the floor stays at 0.

Everything observable stays as it is. The page-6 guard still drops refreshes that were queued before the user left the page. The status text switch keeps its thresholds and messages. The coalescing comment remains true and now also notes the reused delegate. The callback still runs through Dispatcher.BeginInvoke with no explicit priority, so its ordering relative to other UI work is unchanged.

One visible difference is internal: segments now share brush instances instead of owning their own. Nothing in this window mutates a segment's brush after assigning it, and frozen brushes would throw on mutation anyway. So sharing is safe here. Callers are unaffected: the menu code only constructs the window and reads SavedOptions, and neither path touches the meter.

I considered moving the lit-count check into the callback so that unchanged levels never reach UpdateMicrophoneMeter. Keeping it inside the meter method is better, because StartMicrophoneMonitor's reset also benefits and the invariant lives next to the only code that paints segments. I also considered moving the meter to a single rectangle with a clip or gradient. That would change the look and reach into the XAML, which this task does not need.

A test should drive UpdateMicrophoneMeter through a sequence such as 0.5, 0.25, 1.0, 0 and 0. After each step it should check that exactly the expected prefix is coloured, with the right brush per band, and that everything after it is white. It should also check that a repeated level leaves every Background reference the same, that GetMeterBrush returns frozen brushes that are the same instance across calls, and that rebuilding the meter resets it so the next update paints from zero.

@@ -53,7 +53,23 @@
     private readonly MochaSpeakerTestPlayer _speakerTestPlayer = new();
     private readonly MochaMicrophoneLevelMonitor _microphoneMonitor = new();
     private readonly List<Border> _microphoneMeterSegments = new();
+    /// <summary>
+    /// The three meter colours are built once and frozen, so every lit segment shares them and a
+    /// meter refresh allocates no brushes.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush MeterGreenBrush = CreateFrozenMeterBrush(33, 178, 33);
+    private static readonly System.Windows.Media.Brush MeterYellowBrush = CreateFrozenMeterBrush(224, 196, 16);
+    private static readonly System.Windows.Media.Brush MeterRedBrush = CreateFrozenMeterBrush(208, 32, 32);
+    /// <summary>
+    /// Posted for every meter refresh. Created once so level events capture and allocate nothing.
+    /// </summary>
+    private readonly Action _applyLatestMicrophoneLevel;
     private int _currentPageIndex;
+    /// <summary>
+    /// How many meter segments are lit now. UpdateMicrophoneMeter repaints only the segments
+    /// between this count and the new one.
+    /// </summary>
+    private int _litMicrophoneSegmentCount;
     /// <summary>
     /// Written by every level event; the dispatcher callback reads it so that it shows only the
     /// newest level.
@@ -95,6 +111,8 @@
 
         CameraPreviewHost.Child = _cameraPreviewPanel;
         _speakerTestPlayer.PlaybackCompleted += SpeakerTestPlayer_PlaybackCompleted;
+        // Must exist before LevelChanged is subscribed, because the handler posts this delegate.
+        _applyLatestMicrophoneLevel = ApplyLatestMicrophoneLevel;
         _microphoneMonitor.LevelChanged += MicrophoneMonitor_LevelChanged;
         // The timer must exist before ShowPage(0), because ShowPage calls StopInteractiveMedia,
         // which stops this timer.
@@ -194,6 +212,8 @@
     {
         MicrophoneMeterGrid.Children.Clear();
         _microphoneMeterSegments.Clear();
+        // New segments start white, so no segment counts as lit.
+        _litMicrophoneSegmentCount = 0;
         // Builds a fixed 20-segment meter. UpdateMicrophoneMeter and GetMeterBrush depend on that
         // count.
         for (var index = 0; index < 20; index++)
@@ -214,31 +234,49 @@
         // 0.2 lights 1 segment and 0.5 lights 10. Levels above 1 clamp to all 20, and negative
         // levels clamp to 0.
         var activeSegments = Math.Clamp((int)Math.Ceiling(level * _microphoneMeterSegments.Count), 0, _microphoneMeterSegments.Count);
-        for (var index = 0; index < _microphoneMeterSegments.Count; index++)
+        if (activeSegments == _litMicrophoneSegmentCount)
+        {
+            return;
+        }
+
+        // Lit segments always form a prefix, so only the range between the old and new counts can
+        // change. Rising from 5 to 10 lights segments 5–9; falling from 10 to 5 clears them.
+        var firstChangedSegment = Math.Min(activeSegments, _litMicrophoneSegmentCount);
+        var endChangedSegment = Math.Max(activeSegments, _litMicrophoneSegmentCount);
+        for (var index = firstChangedSegment; index < endChangedSegment; index++)
         {
             _microphoneMeterSegments[index].Background = index < activeSegments
                 ? GetMeterBrush(index)
                 : System.Windows.Media.Brushes.White;
         }
+
+        _litMicrophoneSegmentCount = activeSegments;
     }
 
     /// <summary>
     /// Splits the meter into three colour bands by segment index: 0–13, 14–17 and 18–19. A new
-    /// brush is built for each lit segment on every update.
+    /// shared frozen brush is returned for each band, so lighting a segment allocates nothing.
     /// </summary>
     private static System.Windows.Media.Brush GetMeterBrush(int index)
     {
         if (index >= 14 && index < 18)
         {
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(224, 196, 16));
+            return MeterYellowBrush;
         }
 
         if (index >= 18)
         {
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(208, 32, 32));
-        }
-
-        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(33, 178, 33));
+            return MeterRedBrush;
+        }
+
+        return MeterGreenBrush;
+    }
+
+    private static System.Windows.Media.Brush CreateFrozenMeterBrush(byte red, byte green, byte blue)
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return brush;
     }
 
     private void StartCameraPreview()
@@ -484,38 +522,46 @@
 
         _microphoneUiUpdateQueued = true;
         // At most one callback is in flight. It reads _latestMicrophoneLevel when it runs, so a
-        // burst of events becomes a single meter refresh showing the newest level.
-        Dispatcher.BeginInvoke(() =>
-        {
-            _microphoneUiUpdateQueued = false;
-
-            // Updates that were queued just before leaving the microphone page are dropped.
-            if (_currentPageIndex != 6)
-            {
-                return;
-            }
-
-            level = _latestMicrophoneLevel;
-            UpdateMicrophoneMeter(level);
-            // Automatic lowering happens at most once every 250 ms. For example, with the slider
-            // at 100, a level of 0.9 sets it to 98 and a level of 0.97 sets it to 95; repeated
-            // loud readings keep lowering it, down to a floor of 0.
-            if (level > 0.82f && DateTime.UtcNow - _lastMicrophoneAdjustmentUtc > TimeSpan.FromMilliseconds(250))
+        // burst of events becomes a single meter refresh showing the newest level. The delegate is
+        // reused and captures nothing from this call, so events that only store the level
+        // allocate nothing.
+        Dispatcher.BeginInvoke(_applyLatestMicrophoneLevel);
+    }
+
+    private void ApplyLatestMicrophoneLevel()
+    {
+        _microphoneUiUpdateQueued = false;
+
+        // Updates that were queued just before leaving the microphone page are dropped.
+        if (_currentPageIndex != 6)
+        {
+            return;
+        }
+
+        var level = _latestMicrophoneLevel;
+        UpdateMicrophoneMeter(level);
+        // Automatic lowering happens at most once every 250 ms. For example, with the slider
+        // at 100, a level of 0.9 sets it to 98 and a level of 0.97 sets it to 95; repeated
+        // loud readings keep lowering it, down to a floor of 0.
+        if (level > 0.82f)
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (nowUtc - _lastMicrophoneAdjustmentUtc > TimeSpan.FromMilliseconds(250))
             {
                 var adjustment = level > 0.95f ? 5 : 2;
                 MicrophoneAdjustmentSlider.Value = Math.Max(
                     0,
                     MicrophoneAdjustmentSlider.Value - adjustment);
-                _lastMicrophoneAdjustmentUtc = DateTime.UtcNow;
+                _lastMicrophoneAdjustmentUtc = nowUtc;
             }
-
-            MicrophoneStatusText.Text = level switch
-            {
-                < 0.12f => "Move a little closer to the microphone and speak normally.",
-                < 0.80f => "The microphone level looks good.",
-                _ => "The microphone is peaking high, so the wizard is lowering it."
-            };
-        });
+        }
+
+        MicrophoneStatusText.Text = level switch
+        {
+            < 0.12f => "Move a little closer to the microphone and speak normally.",
+            < 0.80f => "The microphone level looks good.",
+            _ => "The microphone is peaking high, so the wizard is lowering it."
+        };
     }
 
     private void RefreshDeviceSelectionTooltips()
